The declarations that describe a typed expiry date in the cell renderer are harder to read than they need to be. The separator and month-name patterns wrap simple repetitions in extra groups. The nested MyDate type is a struct with three public writable fields, so a date can be filled in piecemeal and left half set. Please express these in plain, current idiom: simpler patterns that match exactly the same text, and a date value whose year, month and day are given together and stay fixed. What users can type must not change.

The declarations involved are the regular expression fragments _separator and _monthname, the field md, and the struct MyDate. None of them is wrong in its result, but each is written in a roundabout way that makes a reader stop and check. This is a matter of clarity, so my first constraint is that matching stays identical.

_separator is `(?:\W+)?`, an optional group around one or more non-word characters. That is the same as zero or more non-word characters, which `\W*` says directly. Both forms are greedy, and both give characters back one at a time until they match nothing, so a surrounding pattern sees the same candidates in the same order. Between the digits of "12 / 05" both forms take the three characters " / ", and between "12" and "05" in "1205" both take the empty string. An underscore is a word character, so neither form accepts it as a separator.

_monthname ends in `(?:\D+)`, where the non-capturing group has no quantifier or alternation and therefore does nothing. Dropping the group leaves `\D+`, which still demands at least one non-digit after the captured part. That demand is easy to overlook. For "May 2024" the monthname group captures "May" and the space satisfies `\D+`. For "Sep2024" the group first takes "Sep", finds a digit next, gives back the "p" and ends up with "Se". Both spellings of the fragment give these two results. I want a short comment to state the rule, because changing it would alter what is recognised and does not belong here.

The simplification has one limit. If some expression put a quantifier directly after either fragment, the old group and the new bare repetition would no longer mean the same: a trailing question mark would turn `\D+` into a lazy repetition, whereas it would make the old group optional. Both constants have no access modifier and are therefore private, so only this class can combine them. It still has to be checked that no such quantifier is appended.

MyDate exposes Day, Month and Year as public fields that can be assigned separately. If code starts from a default MyDate and sets Day to 31, the value reads as day 31 of month 0 in year 0 until the other two assignments follow, and nothing in the type forces them to follow. A mutable struct also invites the usual mistake of changing a copy and expecting the first value to change. With a constructor that takes all three parts and read-only properties, new MyDate(2024, 5, 31) is complete as soon as it exists. The default value with three zeros remains possible, as it does for any struct.

I considered using DateTime instead of MyDate, but it would not be equivalent. The comment on _day says that the pattern puts no bound on the day's value, and up to four digits are accepted, so 1234 can be captured as a day. MyDate can hold that number, while the DateTime constructor throws for it. For the same reason the new constructor stores its arguments unchecked. I give it the order year, month, day because DateTime uses that order, and I use explicit backing fields with getters so that no newer compiler is required.

The property names stay Day, Month and Year, so any code that reads them compiles as before. An assignment to a single part stops compiling, which is the intention, and the compiler points to it. MyDate is nested and private, so no other class is affected. It also carries no Serializable attribute, so a binary formatter cannot have saved its field names. The field md keeps its name and type and only loses the ExpiryDateCellRenderer qualifier, which is redundant inside that class.

Tests should compare the old and new fragments on the inputs above and on an input with no separator, checking the captured text as well as success. For _monthname, the "Sep2024" case deserves to be pinned down, because it depends on backtracking. For MyDate, one construction with three different numbers is enough to show that no two parts are swapped, and a day such as 1234 shows that the value is kept as given.

@@ -37,18 +37,24 @@
 	internal class ExpiryDateCellRenderer : GridTextBoxCellRenderer
 	{
 		//constants
-		const string _separator = @"(?:\W+)?";
+		/// <summary>
+		/// Any run of non-word characters, including none at all.
+		/// </summary>
+		const string _separator = @"\W*";
 		/// <summary>
 		/// Year must be exactly four digits; two-digit years do not match.
 		/// </summary>
 		const string _year = @"(?<year>\d{4})";
 		const string _month = @"(?<month>\d{1,2})";
-		const string _monthname = @"(?<monthname>\D{1,3})(?:\D+)";
+		/// <summary>
+		/// Captures up to three non-digits; at least one more non-digit must follow.
+		/// </summary>
+		const string _monthname = @"(?<monthname>\D{1,3})\D+";
 		/// <summary>
 		/// Day accepts one to four digits; the pattern puts no bound on its value.
 		/// </summary>
 		const string _day = @"(?<day>\d{1,4})";
-		private ExpiryDateCellRenderer.MyDate md;
+		private MyDate md;
 		
 		//To fill in the MonthName Column in the date table
 		private static System.Data.DataTable dtMonthName;
@@ -61,12 +67,40 @@
 		private string mValue;
 		private GridControlBase grdBase;
 
+		/// <summary>
+		/// Year, month and day of a typed date; set together and read-only afterwards.
+		/// </summary>
 		struct MyDate
 		{
-			public int Day;
-			public int Month;
-			public int Year;
-		};
+			private readonly int mDay;
+			private readonly int mMonth;
+			private readonly int mYear;
+
+			/// <summary>
+			/// Stores the parts as given; they are not checked against the calendar.
+			/// </summary>
+			public MyDate(int year, int month, int day)
+			{
+				mYear = year;
+				mMonth = month;
+				mDay = day;
+			}
+
+			public int Day
+			{
+				get { return mDay; }
+			}
+
+			public int Month
+			{
+				get { return mMonth; }
+			}
+
+			public int Year
+			{
+				get { return mYear; }
+			}
+		}
 
 		public ExpiryDateCellRenderer(
 			GridControlBase grid,
